The message card misbehaves when a player presses a button before it has finished appearing. The scale-in and the shrink both keep writing the card's scale, so it flickers. The card is then destroyed before the scale-in ends, which means any coins the message carries are never paid and its sounds never play. Pressing a button twice starts a second shrink and opens the link twice.

Wanted: the first press wins and later presses do nothing. The shrink starts from the card's current size. The coins and sounds are delivered exactly once, whether the card finishes appearing or is closed early.

Today `Dismiss` does nothing but start `DismissSub`, and `Click` opens the link and then calls `Dismiss`. Neither looks at what the card is doing. `DismissSub` always starts its loop at a scale of 1 and shrinks at 9 units per second. Then it deactivates and destroys the game object. `Display` runs its own loops on the same `myTransform.localScale`: up from 0 to 1.15, then down to 1. Only after those loops end does it call `AdjustCoins` and `PlaySound`, and the comment there says so.

The cause of the trouble is that nothing ties these coroutines together. Say a dismissal comes while `Display` is still growing the card. Both coroutines then write the scale every frame, one going up from wherever the scale-in is and the other going down from 1, so the card jumps between two sizes. Once `DismissSub` reaches its end it destroys the object. Unity stops every coroutine on that object, so the coin and sound lines at the end of `Display` never run. A message meant to hand out gold loses it simply because the player tapped quickly.

Repeated presses are just as unguarded. Two presses of the dismiss button start two `DismissSub` coroutines, and each shrinks the card from 1 on its own. Two presses of the main button call `Application.OpenURL` twice before the card is gone. Both buttons stay interactable for the whole shrink, so this is easy to hit.

Here is an example with the present lines. A card with `addGold` of 50 is dismissed when the scale-in has reached 0.6. At once `DismissSub` writes 1, then lower values on later frames, while `Display` writes 0.6 plus its step. At 60 frames per second the shrink steps by 0.15, so after about seven frames the object is destroyed and the player gets 0 coins. With the new lines, the same press stops the scale-in at once and pays the 50 coins right away. The message's sounds play, and the card shrinks from 0.6, reaching zero in about four or five frames.

The fix I want is a small lifecycle for the card, not more timing tweaks. A `dismissing` flag makes the first `Dismiss` the only one that counts, and `Click` returns early on the same flag so the link can no longer open twice. On that first call, `Dismiss` also sets both buttons to non-interactable. That gives the player visible feedback that the press was taken. It is a change callers might notice, but a card that is leaving should not invite more presses.

To stop the two scale animations fighting, the running scale-in has to be something I can stop. I will keep the `Coroutine` that `StartCoroutine(Display())` returns in a field and call `StopCoroutine` on it when the dismissal starts. `Display` is started from two places, the plain branch of `Initialize` and the end of `LoadImage`. Both will go through one small `StartDisplay` method so neither can forget to record the handle. `Display` clears the field once its loops finish and the scale is snapped to 1, so a late dismissal finds nothing to stop.

Once the scale-in can be cut short, its payout cannot stay at the end of `Display`. I will move the coin and sound lines, unchanged, into a `GrantReward` method. It is guarded by a `rewardGranted` flag, and it is called from both places: at the end of `Display`, and in `Dismiss` after the scale-in is stopped. Whichever comes first pays, and the second call does nothing. Another way would be to refuse dismissal until the card is fully shown. That would make the card feel unresponsive, and it still would not fix the double-press cases. Paying at dismissal keeps the card quick and the economy correct.

The sounds go along with the coins on purpose. In the present code, the `AdjustCoins` and `PlaySound` lines are always reached together or not at all, and the audio list is probably the jingle that goes with the reward. I would rather keep them as one unit than have coins arrive silently. So when a card is closed early, its sounds now play while it shrinks.

`DismissSub` will start from `myTransform.localScale.x` instead of 1. For a card that finished appearing this is exactly 1, because `Display` snaps the scale to 1 before paying. A fully shown card therefore shrinks just as before, in about 0.11 s. A card cut off mid-animation shrinks from wherever it was, which is anywhere from 0 up to the 1.15 overshoot, since the first loop only writes values up to 1.15. There is no jump back to full size first. The comment above that loop has to say this instead of "from 1 to 0".

The image download needs its own care. `LoadImage` yields on the `WWW` request, and the card can be dismissed while it waits. If the download then finishes before `DismissSub` destroys the object, the present code would call `Display` anyway. That would set the scale back to 0 and start growing a card that is leaving. After the yield I will check `dismissing`, dispose the request and stop. `StartDisplay` repeats the check, so no path can start a scale-in on a closing card. The comment before that call must say the display is skipped for a dismissed card. If the dismissal comes during the download, the reward is paid at that moment, since the card will never finish appearing.

One edge case comes from the header comment, which says `Initialize` must run before `Click` reads `activeMessage`. It says nothing of this kind about `Dismiss`, which today never touches the message. I do not want `Dismiss` on an uninitialized card to start throwing now that it pays rewards. So `GrantReward` returns without doing anything while `activeMessage` is null, and that case keeps its present behavior: the card just shrinks and is destroyed. The header comment at the top of the class also describes payment as coming only after the scale-in, so I will rewrite it. It should describe the once-only delivery, the first-press-wins rule, the disabled buttons, and the shrink from the current size.

Nothing callers use changes shape. `TitleScreenController` still parents the card and calls `Initialize`. The tests still press `Click` and `Dismiss` and read `goalPanel`, which stays public and is untouched. The weekly goal panel scaling, the text replacement and the dismiss button's visibility rule stay as they are. Pressing `Click` or `Dismiss` after waiting for the scale-in behaves exactly as before: the card is fully shown, coins were already paid at the end of `Display`, and the shrink runs from 1.

A test should pin down the payout counts. A message with nonzero `addGold` should change the coin total by exactly that amount in three cases: when dismissed in the first frames, when dismissed after the scale-in, and when dismissed twice in a row. Another test should press `Click` twice within one frame on a card with a link and check that only one shrink runs and the object is gone afterwards. A third should dismiss during the scale-in and check that the scale never goes up again after the press.

@@ -2,8 +2,10 @@
  * Shows a popup message card built from an ActiveMessage. Initialize fills in the text, shows the
  * dismiss button only when the message is cancelable, and may first download a background image;
  * either way it then runs Display. Display stretches the card over its parent, sets up the weekly
- * goal panel if needed, and scales the card in with an overshoot. Only after that does it grant
- * coins and play sounds. Both buttons end in DismissSub, which shrinks and destroys the card, so
+ * goal panel if needed, and scales the card in with an overshoot. The message's coins and sounds
+ * are delivered exactly once: when the scale-in ends, or at dismissal if the card is closed before
+ * that. Both buttons end in DismissSub, which shrinks the card from its current size and destroys
+ * it; the first press wins, later presses are ignored and both buttons stop being interactable.
  * Initialize must run before Click reads activeMessage.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public Image background;
 	public Button buttonMain, buttonDismiss;
 	public GoalPanel goalPanel;
+
+	// Set by the first Dismiss or Click; every later press is ignored.
+	bool dismissing = false;
+	// Guards the coins and sounds so they are delivered once per card.
+	bool rewardGranted = false;
+	// The running scale-in, kept so a dismissal can stop it before shrinking the card.
+	Coroutine displayRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -38,13 +47,18 @@
 		if (!string.IsNullOrEmpty(activeMessage.imageUrl)) {
 			StartCoroutine(LoadImage(activeMessage.imageUrl, activeMessage.preserveAspect));
 		} else {
-			StartCoroutine(Display());
+			StartDisplay();
 		}
 	}
 
 	IEnumerator LoadImage(string url, bool preserveAspect = true) {
 		WWW www = new WWW(url);
 		yield return www;
+		if (dismissing) {
+			// The card was closed while the image downloaded; it must not be scaled in again.
+			www.Dispose();
+			yield break;
+		}
 		if (string.IsNullOrEmpty(www.error)) {
 			// Each read of www.texture makes a new texture, so it is read once.
 			Texture2D texture = www.texture;
@@ -55,8 +69,8 @@
 		}
 		www.Dispose();
 		// Display runs whether or not the download failed; on error the background keeps whatever
-		// sprite it already had.
-		StartCoroutine(Display());
+		// sprite it already had. It is skipped only when the card is being dismissed.
+		StartDisplay();
 	}
 
 	// Update is called once per frame
@@ -65,10 +79,27 @@
 	}
 
 	public void Dismiss() {
+		if (dismissing) {
+			return;
+		}
+		dismissing = true;
+		buttonMain.interactable = false;
+		buttonDismiss.interactable = false;
+		// Stop the scale-in so it no longer fights the shrink over localScale, and pay out what it
+		// would have paid at its end.
+		if (displayRoutine != null) {
+			StopCoroutine(displayRoutine);
+			displayRoutine = null;
+		}
+		GrantReward();
 		StartCoroutine(DismissSub());
 	}
 
 	public void Click() {
+		// A card that is already closing ignores further presses, so the link opens only once.
+		if (dismissing) {
+			return;
+		}
 		// The link, if there is one, opens first, and the card is dismissed in both cases.
 		if (!string.IsNullOrEmpty(activeMessage.linkUrl)) {
 			Application.OpenURL(activeMessage.linkUrl);
@@ -77,8 +108,10 @@
 	}
 	
 	IEnumerator DismissSub() {
-		// At 9 units per second the shrink from 1 to 0 takes about 0.11 s.
-		for (float newScale = 1f; newScale >= 0f; newScale -= 9f * Time.deltaTime) {
+		// The shrink starts from the card's current size, which is anywhere up to the 1.15
+		// overshoot when the scale-in was cut short. At 9 units per second a fully shown card
+		// shrinks from 1 to 0 in about 0.11 s.
+		for (float newScale = myTransform.localScale.x; newScale >= 0f; newScale -= 9f * Time.deltaTime) {
 			myTransform.localScale = new Vector3(newScale, newScale, 1f);
 			yield return 0;
 		}
@@ -117,9 +150,28 @@
 		// The loops stop on whatever step passes their bound, so the scale is snapped to exactly 1
 		// here.
 		myTransform.localScale = new Vector3(1f, 1f, 1f);
+		displayRoutine = null;
 
-		// Coins and sounds come only after the scale-in ends; if the card is destroyed before
-		// then, Unity stops this coroutine and neither happens.
+		// Coins and sounds are delivered once the scale-in ends, unless a dismissal that cut the
+		// scale-in short already delivered them.
+		GrantReward();
+	}
+
+	// Starts the scale-in and remembers it, unless the card is already being dismissed.
+	void StartDisplay() {
+		if (dismissing) {
+			return;
+		}
+		displayRoutine = StartCoroutine(Display());
+	}
+
+	// Adds the message's coins and plays its sounds, at most once per card. Before Initialize
+	// there is no message, so a dismissal then delivers nothing.
+	void GrantReward() {
+		if (rewardGranted || activeMessage == null) {
+			return;
+		}
+		rewardGranted = true;
 		if (activeMessage.addGold != 0) {
 			GameCore.core.AdjustCoins(activeMessage.addGold);
 		}
